When a number in the adventure area table is mistyped, loading stops with the runtime's bare parse error. It does not say which row, which column or which text is at fault, so whoever edits the table has to hunt through it by hand. A failed number, in any numeric column and in any position of a pipe-separated cell, should produce an error that names the table, the row, the column, the full cell and the offending piece. Loading should still stop with the same kind of exception, and valid tables must load exactly as they do today.

Every numeric cell in the row loop goes straight into int.Parse or float.Parse. The plain columns, id, episode, area, stage, enemyLevel and bossLevel, pass item.InnerText. The list columns pass one element of tmpStringArr at a time. When the text is not a number, whatever the runtime throws travels out of the loop untouched, and nothing in these lines adds any context to it.

The root of the problem is that the parse calls only ever receive a bare string. They know nothing about the row or the column, so their exceptions cannot mention either. The code around them does know, because item is the cell and its parent is the row, but that knowledge is dropped at the very moment it would help. A stack trace does not make up for it: it may lead to a column, yet never to a row.

This matters because the input is a hand-maintained table with several list columns. The comment beside appearNormalEnemy already admits that a doubled or trailing pipe yields an empty piece that gets rejected. That is an easy slip to make, and the resulting complaint about an empty string, with no location, is about the least helpful outcome possible for someone editing data rather than code.

I want two small private helpers, ParseInt and ParseFloat, which take the cell and the text to read. They call the same parse methods as now and, on failure, rethrow with a message built by a third helper, DescribeBadCell. Each call site then changes only in which method it calls and what it passes, so the column branches keep their shape and their loops.

The obvious alternative is a single try block around the whole inner loop. It would need fewer call changes, but at that level only the row would be known, not which cell or which piece of a list failed, and the entire body would have to be indented again. Switching to TryParse is another option, but it reports only success or failure, so I would lose the difference between malformed text and a number that is too large, as well as the underlying exception.

I also consider skipping a bad row and carrying on, and decide against it. A stage that quietly vanishes from dicData is harder to notice than a load that stops, and the enemy spawner, the stage manager and the tap manager all iterate over that dictionary, so they would simply work with fewer entries. The need here is a readable failure, not a softer one.

The exception types should stay as they are. A FormatException is caught and replaced with a FormatException, and an OverflowException with an OverflowException, each carrying the first one as its inner exception. Any code that probably catches one of these by type keeps working, and the runtime's own wording is still there for anyone who wants it. What a caller can notice is the message and the presence of an inner exception.

Take a third row with id 12 whose appearBoss cell is "3|x". Today the loop stores 3, then int.Parse receives "x" and throws a FormatException that knows nothing about bosses or row 12. With the helpers, 3 is stored just the same, and the second piece fails with the message "adventure_area_data row 3 (id '12'), appearBoss cell '3|x': 'x' is not a valid whole number." That is enough to go directly to the cell.

A second case is clear_gold holding "100|" in the same row. The split gives two pieces, so the two-number branch runs, sets clear_min_gold to 100 and then tries to parse an empty string for clear_max_gold. Today that is a bare format error. Afterwards the message shows the cell as '100|' and the piece as '', and the stray pipe is plain to see. This is why I quote both the whole cell and the piece: an empty piece on its own says nothing.

Identifying the row needs some care. Using tmpData.id would be misleading, because it is still 0 if the id element comes later in the row or if the id itself is the bad cell. Instead I look up the id child of the row when the failure happens and quote its raw text, or say "no id" when the element is absent. An empty id would still leave the row anonymous, so I also count the preceding row siblings and report a position starting from 1.

That position is counted among siblings under the same parent, which matches how a table of rows is normally laid out. The counting and the lookup run only when something has already gone wrong, so a healthy table pays for nothing beyond an extra method call per number. There is no need to carry a counter through the loop for the benefit of a path that should rarely run.

ParseFloat keeps passing CultureInfo.InvariantCulture, so "1.5" still reads as 1.5 on a device that uses a decimal comma. Since the culture argument moves out of the call sites, the comment next to normalEnemySpawnTime should say that ParseFloat takes care of it. The two comments that mention int.Parse, one on the empty id cell and one on the empty piece, need to name ParseInt instead. Depending on the runtime, a huge float may throw or become infinity; the helper handles the former and leaves the latter alone.

ParseInt likewise keeps the plain int.Parse(text) call, so it accepts and rejects precisely the same strings as before, including the tolerance for surrounding spaces. In clear_gold a single number is still read twice, once per bound. I leave that as it is, because tidying it has nothing to do with error messages and the result is identical either way.

Tests should pin down the failures first: a bad plain column, a bad piece inside an int list, a bad piece inside a float list, a trailing pipe in clear_gold, and an integer too large for the type, such as "99999999999" in bossLevel. Each should check the exception type, the inner exception, and that the message contains the row position, id, column and quoted text. A row with an empty id and a row with none deserve one case each, the latter with some other bad cell to trigger the message. Finally, a valid table should yield the same values in dicData as it does now.

@@ -100,30 +100,30 @@
                 // move on to the next child.
                 if (item.Name == "id")
                 {
-                    // There is no empty-text guard here, so an empty id cell makes int.Parse throw
+                    // There is no empty-text guard here, so an empty id cell makes ParseInt throw
                     // and stops the whole load. A row with no id element at all is stored under
                     // key 0.
-                    tmpData.id = int.Parse(item.InnerText);
+                    tmpData.id = ParseInt(item, item.InnerText);
                 }
 
                 if (item.Name == "episode")
                 {
-                    tmpData.episode = int.Parse(item.InnerText);
+                    tmpData.episode = ParseInt(item, item.InnerText);
                 }
 
                 if (item.Name == "area")
                 {
-                    tmpData.area = int.Parse(item.InnerText);
+                    tmpData.area = ParseInt(item, item.InnerText);
                 }
 
                 if (item.Name == "stage")
                 {
-                    tmpData.stage = int.Parse(item.InnerText);
+                    tmpData.stage = ParseInt(item, item.InnerText);
                 }
 
                 if (item.Name == "enemyLevel")
                 {
-                    tmpData.enemyLevel = int.Parse(item.InnerText);
+                    tmpData.enemyLevel = ParseInt(item, item.InnerText);
                 }
 
                 if (item.Name == "appearNormalEnemy")
@@ -137,13 +137,13 @@
                     // 글자 가공
                     string tmpString = item.InnerText;
                     // Example: "101|102|103" becomes {101, 102, 103}. A doubled or trailing pipe
-                    // yields an empty piece, which int.Parse rejects.
+                    // yields an empty piece, which ParseInt rejects.
                     string[] tmpStringArr = tmpString.Split(separator);
                     // 출력 배열 선언 및 배열 값 대입
                     tmpData.appearNormalEnemy = new int[tmpStringArr.Length];
                     for (int i = 0; i < tmpStringArr.Length; i++)
                     {
-                        tmpData.appearNormalEnemy[i] = int.Parse(tmpStringArr[i]);
+                        tmpData.appearNormalEnemy[i] = ParseInt(item, tmpStringArr[i]);
                     }
                 }
 
@@ -160,16 +160,16 @@
                     tmpData.normalEnemySpawnTime = new float[tmpStringArr.Length];
                     for (int i = 0; i < tmpStringArr.Length; i++)
                     {
-                        // The invariant culture makes "1.5" parse as 1.5 even on devices whose
-                        // locale uses a comma as the decimal mark.
-                        tmpData.normalEnemySpawnTime[i] = float.Parse(tmpStringArr[i], CultureInfo.InvariantCulture);
+                        // ParseFloat reads with the invariant culture, so "1.5" parses as 1.5 even
+                        // on devices whose locale uses a comma as the decimal mark.
+                        tmpData.normalEnemySpawnTime[i] = ParseFloat(item, tmpStringArr[i]);
                     }
                 }
 
 
                 if (item.Name == "bossLevel")
                 {
-                    tmpData.bossLevel = int.Parse(item.InnerText);
+                    tmpData.bossLevel = ParseInt(item, item.InnerText);
                 }
 
                 if (item.Name == "appearBoss")
@@ -186,7 +186,7 @@
                     tmpData.appearBoss = new int[tmpStringArr.Length];
                     for (int i = 0; i < tmpStringArr.Length; i++)
                     {
-                        tmpData.appearBoss[i] = int.Parse(tmpStringArr[i]);
+                        tmpData.appearBoss[i] = ParseInt(item, tmpStringArr[i]);
                     }
                 }
 
@@ -217,7 +217,7 @@
                     {
                         // A non-empty cell sets its own length, and nothing checks it against the
                         // length of appearBoss.
-                        tmpData.bossSpawnTime[i] = float.Parse(tmpStringArr[i], CultureInfo.InvariantCulture);
+                        tmpData.bossSpawnTime[i] = ParseFloat(item, tmpStringArr[i]);
                     }
                 }
 
@@ -240,13 +240,13 @@
                         // and max 250. The order of the two numbers is not checked.
                         if (tmpStringArr.Length == 1)
                         {
-                            tmpData.clear_min_gold = int.Parse(tmpStringArr[0]);
-                            tmpData.clear_max_gold = int.Parse(tmpStringArr[0]);
+                            tmpData.clear_min_gold = ParseInt(item, tmpStringArr[0]);
+                            tmpData.clear_max_gold = ParseInt(item, tmpStringArr[0]);
                         }
                         else if (tmpStringArr.Length == 2)
                         {
-                            tmpData.clear_min_gold = int.Parse(tmpStringArr[0]);
-                            tmpData.clear_max_gold = int.Parse(tmpStringArr[1]);
+                            tmpData.clear_min_gold = ParseInt(item, tmpStringArr[0]);
+                            tmpData.clear_max_gold = ParseInt(item, tmpStringArr[1]);
                         }
                         else
                         {
@@ -298,7 +298,7 @@
                     {
                         // Probabilities are parsed with the invariant culture. Their count is not
                         // compared with clear_reward, so the two arrays may differ in length.
-                        tmpData.clear_reward_prob[i] = float.Parse(tmpStringArr[i], CultureInfo.InvariantCulture);
+                        tmpData.clear_reward_prob[i] = ParseFloat(item, tmpStringArr[i]);
                     }
                 }
 
@@ -323,4 +323,66 @@
             dicData[tmpData.id] = tmpData;
         }
     }
+
+    /// <summary>
+    /// Reads one whole number from a cell; text is the whole cell or one piece of it. A failure
+    /// keeps the exception type of int.Parse, with a message that locates the cell.
+    /// </summary>
+    static int ParseInt(XmlNode item, string text)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(item, text, "is not a valid whole number."), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(item, text, "is out of range for a whole number."), e);
+        }
+    }
+
+    /// <summary>
+    /// Same as ParseInt for decimal numbers, always read with the invariant culture.
+    /// </summary>
+    static float ParseFloat(XmlNode item, string text)
+    {
+        try
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(item, text, "is not a valid number."), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(item, text, "is out of range for a number."), e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text for a cell that could not be read. The id is looked up in the row
+    /// itself, because the id cell may come later in the row or be the broken one.
+    /// </summary>
+    static string DescribeBadCell(XmlNode item, string text, string problem)
+    {
+        // Rows are counted from 1, so a row with an empty or missing id can still be found.
+        int rowNumber = 1;
+        for (XmlNode prev = item.ParentNode.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+        {
+            if (prev.Name == "row")
+            {
+                rowNumber++;
+            }
+        }
+
+        XmlNode idCell = item.ParentNode["id"];
+        string idText = idCell != null ? "id '" + idCell.InnerText + "'" : "no id";
+
+        return "adventure_area_data row " + rowNumber + " (" + idText + "), " + item.Name
+            + " cell '" + item.InnerText + "': '" + text + "' " + problem;
+    }
 }
